Weapon selection on the player is fragile. When the inventory is refreshed after a pickup or a drop, the player keeps the same slot number and not the same weapon, so the gun in hand can silently change. Switching to a weapon without a laser sight while aiming leaves the old sight switched on. Scrolling with only one weapon restarts its reload. Code that indexes the current weapon can throw if the index is stale. Input code also needs a way to jump straight to a slot and to swap back to the last weapon held.

Today the player keeps its arsenal as a list, `weapons`, and a bare integer, `selectedWeapon`, which says which entry is in hand. Whenever `plzUpdateUrWpns` is set, `updateAll` replaces the list with a fresh `inventaario.getWeapons()` and then clamps the index into range. The index is never re-aimed at the weapon that was actually being held. If the inventory order shifts, the hand ends up on whatever now sits at that slot. An example: the player holds a pistol and a shotgun, with the shotgun selected at index 1. After picking up a rifle, the inventory probably reports pistol, rifle and shotgun. The unchanged index 1 now means the rifle. The player switched guns without pressing anything.

The fix is to remember the held weapon object before the list is swapped and to look it up in the new list afterwards. With the same pickup, `IndexOf` on the shotgun gives 2, so `selectedWeapon` becomes 2 and the shotgun stays in hand. Reloading state, `last_fired` and magazine counts live on the weapon objects themselves, so `getWeapons` most likely hands back the same instances each time. That still has to be checked. If it ever builds new instances, the lookup finds nothing, and the code falls back to today's behaviour of keeping the index and clamping. So nothing gets worse in that case. I considered matching by type instead of by reference, but two weapons of the same class would then be indistinguishable. The reference match is the honest one.

When the held weapon has been dropped and is gone from the new list, the lookup fails and the old index is kept and clamped, exactly as now. I thought about falling back to the previously held weapon in that case. That would be a second behaviour change that nobody asked for, so I leave it out.

The clamp itself stays. `selectedWeapon` has a public setter, and outside code may still write to it freely, so the range check has to run every update, not only after a refresh. I move it into its own small method and keep its comment about the empty list producing -1 and then 0. The top of `updateAll` then reads as two steps: refresh if asked, then clamp.

The second problem is the laser sight. In `updateAll` the sight is only touched when aiming and the weapon has `hasLaserSight`. Otherwise, when not aiming, it is turned off. The case of aiming with a weapon that has no sight falls into neither branch. Suppose someone aims with a sighted weapon and then switches to one without a sight while still aiming. The sight stays on and stops receiving `update()` calls, so it is left frozen where it was. The condition becomes "aiming and the held weapon has a sight". Every other case turns the sight off. `turnOff` is already called on every frame while not aiming, so calling it repeatedly is evidently harmless. A related gap sits just above it. When the weapon list becomes empty, `updateAll` returns early before reaching the sight code, so a sight from a weapon that was just dropped would also hang around. I turn the sight off on that early return as well.

Third is `switchWeapon`. It has four near-identical branches, reads `Runtime.player.selectedWeapon` instead of its own field, and repeats the reload-interruption lines in each branch. It also has an odd effect with a single weapon and `loop` set. Stepping forward from index 0 fails the `< Count - 1` test, so the loop branch sets the index to 0 again and, if that weapon is reloading, resets `reload_started`. One scroll of the wheel therefore restarts the reload of the only gun. I rebuild it as a single computation of the target slot, which wraps only when `loop` is true, and then hand off to one routine that performs the selection. That routine ignores a request for the slot already in hand. So the single-weapon scroll no longer touches the reload, while a real switch onto a reloading weapon still restarts its reload, as the "reloading interruption" comment intends. This is a behaviour change callers can notice, but a harmless one.

I checked the remaining index cases against the old branches. A stale index beyond the end, stepped forward with `loop`, used to fall to the loop branch and land on 0. The new computation gives an out-of-range target and wraps to 0 too. Without `loop`, both versions do nothing. An index of -1 stepped forward used to increment to 0, and the new target is 0. Stepped backward with `loop`, it used to land on `Count - 1`, and the new wrap gives `Count - 1` too.

The same selection routine serves direct slot selection, which number keys need. It is public, counts slots from zero, and does nothing for a slot with no weapon or for the slot already held. Whenever it really changes weapons, it records the weapon being put away. A public quick-swap method uses that record to return to the previous weapon. It looks the record up by reference in the current list and forgets it if the weapon is no longer carried. The refresh also drops the record when the inventory no longer contains it, so a sold or consumed weapon cannot be swapped back into hand.

Fourth, several methods index `weapons[selectedWeapon]` directly after checking only `hasWeapon()`. That is safe right after `updateAll` has clamped, but between updates a write through the public setter or a shrunken list can leave the index out of range, and then `shoot`, `reload` or `checkReloadProcess` throw. `checkReloadProcess` does not even check for an empty list, and its comment admits the precondition. I add a private accessor that returns the held weapon or null when the index does not point at one. `shoot`, `reload` and `checkReloadProcess` take the weapon once through it and bail out on null. Apart from that, `shoot` keeps every rule it has today. A reloading weapon returns before the release flag is cleared. An empty magazine clicks only on a fresh press. Non-automatic weapons need a release between shots. The fire-rate test stays inclusive, with `<=`. The zombie notification after a shot is untouched. Where they used to throw an `ArgumentOutOfRangeException`, these methods now simply do nothing, and I say so in the task.

Nothing about the save format moves. `toString` and the string constructor are untouched, and the constructor's note that `plzUpdateUrWpns` stays true still holds. On that first refresh nothing is held yet, so the accessor returns null and the lookup is skipped. Other code that reads `weapons` or writes `selectedWeapon` keeps working, because both stay public with the same types.

Some parts of the file deliberately stay as they are. `hasWeapon` remains the emptiness test used by `updateAll` and `switchWeapon`. `updateAll` can still index directly after its clamp, because the clamp guarantees a valid index whenever the list is non-empty, and the comment saying so stays true.

A test should pin down several things. With held instances A and B and B selected, refreshing to a list ordered A, C, B must leave B selected at index 2. If B is dropped, the index must be clamped as before. Aiming with a sighted weapon, switching to an unsighted one and updating must leave the sight off. With one reloading weapon, `switchWeapon(false, true)` must leave `reload_started` unchanged, while switching between two weapons onto a reloading one must reset it. Selecting slot 1, then slot 0, then quick-swapping must end on slot 1. Writing an out-of-range `selectedWeapon` and then calling `shoot`, `reload` or `checkReloadProcess` must not throw.

@@ -18,6 +18,12 @@
 
         public List<Weapon> weapons { get; set; }
         public int selectedWeapon { get; set; }
+
+        /// <summary>
+        /// The weapon put away by the last real switch, for swapping back. Null until the first
+        /// switch, and cleared once the inventory no longer carries it.
+        /// </summary>
+        private Weapon previousWeapon;
 
         public bool isAiming { get; set; }
         public float gunBarrelDir { get; private set; }
@@ -105,15 +111,10 @@
         {
             #region preUpdate
             if (this.plzUpdateUrWpns)
-            {   this.weapons = this.inventaario.getWeapons();
-                this.plzUpdateUrWpns = false;
-            }
-            // Upper clamp first, then lower. An empty list gives -1 and then 0, so later steps
-            // must check hasWeapon before indexing.
-            if (selectedWeapon >= this.weapons.Count)
-                selectedWeapon = this.weapons.Count - 1;
-            if (selectedWeapon < 0)
-                selectedWeapon = 0;
+                refreshWeapons();
+            // Runs every update, not only after a refresh, because selectedWeapon can be set from
+            // outside at any time.
+            clampSelection();
 
             if (isMoving)
             {
@@ -153,17 +154,22 @@
             #endregion preUpdate
 
             // Everything below indexes weapons[selectedWeapon].
-            if (hasWeapon() == false) return;
+            if (hasWeapon() == false)
+            {
+                // Nothing in hand, so a sight left on by a weapon that was just dropped goes off
+                // too.
+                this.lSight.turnOff();
+                return;
+            }
             this.weapons[selectedWeapon].checkReload();
-            if (isAiming == true)
-            {
-                if (this.weapons[selectedWeapon].hasLaserSight)
-                {
-                    if (this.lSight.isOn())
-                        this.lSight.update();
-                    else
-                        this.lSight.turnOn();
-                }
+            // The sight follows the weapon in hand. Aiming with a weapon that has none turns off a
+            // sight left on by the previous one, instead of leaving it frozen.
+            if (isAiming == true && this.weapons[selectedWeapon].hasLaserSight)
+            {
+                if (this.lSight.isOn())
+                    this.lSight.update();
+                else
+                    this.lSight.turnOn();
             }
             else
                 this.lSight.turnOff();
@@ -311,30 +317,32 @@
         public void shoot()
         {
             Boolean canShoot = true;
-            if (hasWeapon() == false)
-                return;
-            if (this.weapons[selectedWeapon].reloading == true)
-                return;
-            if (this.weapons[this.selectedWeapon].isEmpty())
+            // Null also covers a stale index set from outside between updates.
+            Weapon held = getSelectedWeapon();
+            if (held == null)
+                return;
+            if (held.reloading == true)
+                return;
+            if (held.isEmpty())
             {
                 if (this.hasReleasedMouseButtonSinceLastShootingIncident)
                     Runtime.soundBank.PlayCue("tyhja");
                 canShoot = false;
             }
-            if (this.weapons[selectedWeapon].isAutomatic == false && this.hasReleasedMouseButtonSinceLastShootingIncident == false)
+            if (held.isAutomatic == false && this.hasReleasedMouseButtonSinceLastShootingIncident == false)
                 canShoot = false;
             // Cleared even when no shot fires, so a held button fires a non-automatic weapon once
             // per press and plays the empty click once per press.
             this.hasReleasedMouseButtonSinceLastShootingIncident = false; // as argued in unshoot()
             // fireRate is the minimum gap between shots. Exactly that gap still counts as too
             // soon.
-            if (Runtime.elapsedTotalTime <= this.weapons[selectedWeapon].last_fired + this.weapons[selectedWeapon].fireRate)
+            if (Runtime.elapsedTotalTime <= held.last_fired + held.fireRate)
                 canShoot = false;
 
             if (canShoot)
             {
-                this.weapons[selectedWeapon].last_fired = Runtime.elapsedTotalTime;
-                this.weapons[selectedWeapon].Shoot(this.gunBarrelPos, rotation + gunBarrelDir);
+                held.last_fired = Runtime.elapsedTotalTime;
+                held.Shoot(this.gunBarrelPos, rotation + gunBarrelDir);
                 // Zombies in the area within pi/4 of the aim on either side get notified.
                 // simplifyRotation wraps the difference, so 3.1 against -3.1 counts as about 0.08
                 // apart.
@@ -354,56 +362,79 @@
 
         public void reload()
         {
+            Weapon held = getSelectedWeapon();
+            if (held == null)
+                return;
+            if (held.reloading == true)
+                return;
+            // No reload when the magazine is already full.
+            if (held.shotsInThisMag == held.shotsInMagazine)
+                return;
+            held.beginReload();
+        }
+
+        /// <summary>
+        /// Steps one slot forward or backward. Past either end it wraps only when loop is true,
+        /// and otherwise stays put.
+        /// </summary>
+        public void switchWeapon(Boolean backwards, Boolean loop)
+        {
             if (this.hasWeapon() == false)
                 return;
-            if (this.weapons[selectedWeapon].reloading == true)
-                return;
-            // No reload when the magazine is already full.
-            if (this.weapons[selectedWeapon].shotsInThisMag == this.weapons[selectedWeapon].shotsInMagazine)
-                return;
-            this.weapons[selectedWeapon].beginReload();
-        }
-
-        public void switchWeapon(Boolean backwards, Boolean loop)
-        {
-            if (this.hasWeapon() == false)
-                return;
-            if (backwards == false)
-            {
-                if (Runtime.player.selectedWeapon < Runtime.player.weapons.Count - 1)
-                {
-                    this.selectedWeapon++;
-                    if (this.weapons[this.selectedWeapon].reloading == true)
-                        this.weapons[this.selectedWeapon].reload_started = Runtime.elapsedTotalTime;// reloading interruption
-                }
-                else if (loop == true)
-                {
-                    this.selectedWeapon = 0;
-                    if (this.weapons[this.selectedWeapon].reloading == true)
-                        this.weapons[this.selectedWeapon].reload_started = Runtime.elapsedTotalTime;// reloading interruption
-                }
-            }
-            else
-            {
-                if (Runtime.player.selectedWeapon > 0)
-                {
-                    this.selectedWeapon--;
-                    if (this.weapons[this.selectedWeapon].reloading == true)
-                        this.weapons[this.selectedWeapon].reload_started = Runtime.elapsedTotalTime;
-                }
-                else if (loop == true)
-                {
-                    this.selectedWeapon = this.weapons.Count - 1;
-                    if (this.weapons[this.selectedWeapon].reloading == true)
-                        this.weapons[this.selectedWeapon].reload_started = Runtime.elapsedTotalTime;
-                }
-            }
+            int target = this.selectedWeapon + (backwards ? -1 : 1);
+            if (target < 0 || target >= this.weapons.Count)
+            {
+                if (loop == false)
+                    return;
+                target = backwards ? this.weapons.Count - 1 : 0;
+            }
+            // With a single weapon the wrap lands on the slot in hand, which selectWeapon ignores,
+            // so scrolling does not restart that weapon's reload.
+            selectWeapon(target);
+        }
+
+        /// <summary>
+        /// Takes the weapon in the given slot into hand, counting from zero. A slot without a
+        /// weapon, or the slot already in hand, changes nothing.
+        /// </summary>
+        public void selectWeapon(int slot)
+        {
+            if (slot < 0 || slot >= this.weapons.Count)
+                return;
+            if (slot == this.selectedWeapon)
+                return;
+            Weapon leaving = getSelectedWeapon();
+            this.selectedWeapon = slot;
+            if (leaving != null)
+                this.previousWeapon = leaving;
+            // A weapon taken into hand mid-reload starts its reload over.
+            if (this.weapons[slot].reloading == true)
+                this.weapons[slot].reload_started = Runtime.elapsedTotalTime;// reloading interruption
+        }
+
+        /// <summary>
+        /// Swaps back to the weapon put away by the last switch, if it is still carried.
+        /// </summary>
+        public void swapToPreviousWeapon()
+        {
+            if (this.previousWeapon == null)
+                return;
+            int slot = this.weapons.IndexOf(this.previousWeapon);
+            if (slot < 0)
+            {
+                this.previousWeapon = null;
+                return;
+            }
+            selectWeapon(slot);
         }
 
         public void checkReloadProcess()
         {
-            // Precondition: at least one weapon, because there is no hasWeapon check here.
-            this.weapons[this.selectedWeapon].checkReload();
+            // Without a weapon in hand there is no reload to check.
+            Weapon held = getSelectedWeapon();
+            if (held == null)
+                return;
+            held.checkReload();
         }
 
         public Inventory Inventaario
@@ -446,6 +477,49 @@
             base.Draw(fx);
         }
 
+        /// <summary>
+        /// Reloads the weapon list from the inventory and keeps the same weapon in hand, even when
+        /// a pickup or a drop shifts the order. If the held weapon is gone, the index is kept and
+        /// clampSelection pulls it into range.
+        /// </summary>
+        private void refreshWeapons()
+        {
+            Weapon held = getSelectedWeapon();
+            this.weapons = this.inventaario.getWeapons();
+            this.plzUpdateUrWpns = false;
+            if (held != null)
+            {
+                int newIndex = this.weapons.IndexOf(held);
+                if (newIndex >= 0)
+                    this.selectedWeapon = newIndex;
+            }
+            if (this.previousWeapon != null && this.weapons.Contains(this.previousWeapon) == false)
+                this.previousWeapon = null;
+        }
+
+        /// <summary>
+        /// Pulls selectedWeapon back into range, since outside code may set it freely.
+        /// </summary>
+        private void clampSelection()
+        {
+            // Upper clamp first, then lower. An empty list gives -1 and then 0, so later steps
+            // must check hasWeapon before indexing.
+            if (this.selectedWeapon >= this.weapons.Count)
+                this.selectedWeapon = this.weapons.Count - 1;
+            if (this.selectedWeapon < 0)
+                this.selectedWeapon = 0;
+        }
+
+        /// <summary>
+        /// The weapon in hand, or null when there is none or the index is out of range.
+        /// </summary>
+        private Weapon getSelectedWeapon()
+        {
+            if (this.selectedWeapon < 0 || this.selectedWeapon >= this.weapons.Count)
+                return null;
+            return this.weapons[this.selectedWeapon];
+        }
+
         private Boolean hasWeapon()
         {
             if (this.weapons.Count == 0)
